Product values such as gold_value or cash_value only exist as text in the custom properties, so every caller has to look them up and parse them itself. Reading such a property as a number, with a fallback when it is missing or not numeric, should be built in.

While reading properties, the class turns every value other than identifier, price and formatted_price into text. It does this with Convert.ToString and the invariant culture, then stores the result in CustomProperties. The class comment names gold_value and cash_value as typical entries. These are amounts the game works with as numbers. Today each consumer, probably including the derived product classes, has to do the same dictionary lookup, pick a culture and parse the text. Getting the culture wrong on a device with a comma decimal separator would misread "1.5".

The text is written with the invariant culture, so the product is the natural place to read it back the same way. A typed dictionary built at read time would change what CustomProperties holds, and callers already depend on it being string to string. So I keep the storage as it is and add two read methods. GetCustomDecimal parses with NumberStyles.Float, which accepts the exponent form that Convert.ToString can produce for small doubles. GetCustomInt parses with NumberStyles.Integer for counts such as gold amounts. Both take a default that comes back when the key is absent or the text does not parse. A malformed value from the service therefore degrades to the caller's fallback instead of throwing. The class comment is updated to mention the two methods.

Some edge cases need care. A boolean property is stored as "True", so it parses as neither kind and gives the default. A property sent as the double 100.0 becomes "100" and reads as 100 through both methods. One sent as 2.5 becomes "2.5": GetCustomDecimal gives 2.5, while GetCustomInt gives the default rather than truncating silently. After Update, the newer text replaces the old value, so both methods reflect the latest values without extra work. Nothing else in the class changes.

For example, take a product built from { "identifier": "gold1", "gold_value": 500 }. Today the only access is CustomProperties["gold_value"], which gives the string "500". With the new methods, GetCustomInt("gold_value", 0) gives 500, and GetCustomInt("cash_value", 0) gives 0. A test should pin down these cases, plus 1E-05 read through GetCustomDecimal and the "True" fallback.

@@ -7,7 +7,8 @@
     /// <summary>
     /// One in-app product as the web service describes it. The properties "identifier", "price"
     /// and "formatted_price" fill Identifier, Price and FormattedPrice; every other property is kept
-    /// as text in CustomProperties (e.g. gold_value, cash_value, category).
+    /// as text in CustomProperties (e.g. gold_value, cash_value, category); numeric ones can be
+    /// read back with GetCustomDecimal and GetCustomInt.
     /// </summary>
     public class StoreProduct : IComparable<StoreProduct>
     {
@@ -44,6 +45,38 @@
         }
 
         public Dictionary<string, string> CustomProperties { get; private set; }
+
+        /// <summary>
+        /// Reads a custom property as a number, e.g. cash_value; gives defaultValue when the
+        /// property is missing or is not a number.
+        /// </summary>
+        public decimal GetCustomDecimal(string key, decimal defaultValue)
+        {
+            string text;
+            decimal value;
+            if (CustomProperties.TryGetValue(key, out text) &&
+                decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads a custom property as a whole number, e.g. gold_value; gives defaultValue when the
+        /// property is missing or is not a whole number.
+        /// </summary>
+        public int GetCustomInt(string key, int defaultValue)
+        {
+            string text;
+            int value;
+            if (CustomProperties.TryGetValue(key, out text) &&
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
 
         /// <summary>
         /// Takes in newer properties: each one given replaces the old value, the others stay.
